SetPosition, SetLineCol, SetSize, GetStatus, SetControl and SetPartial each acquire the same monitor twice: once through a method attribute and again through the class's own lock object. The code only holds together because both happen to be the same Type object, and a comment is needed to explain that. Each of these methods should take the class's lock once, visibly in its body, so a reader can see what is protected and for how long. Callers must notice nothing: stored values, the returned status, exceptions, and ProgramExit finishing before the lock is released all stay the same.

The six small static methods carry MethodImplOptions.Synchronized, and inside their try block they also lock _MF_PROG_TYPE. For a static method, Synchronized means the runtime locks the Type object of the declaring class for the whole call. _MF_PROG_TYPE is initialised to typeof(AcceptDisplay), which is that very object. So every call enters one monitor, enters it again, leaves it once and then leaves it for good.

This works, because a monitor lets its owning thread re-enter, but it is an awkward way to say something simple. The second acquisition excludes nobody that the first has not already excluded. The comment on _MF_PROG_TYPE and the summary of SetPosition both spend their words explaining the double locking instead of what the field and the method are for. That is a good sign that the idiom should go.

There is also a quiet coupling. The attribute never mentions _MF_PROG_TYPE; it agrees with it only because of how the field is initialised. If someone later points that field at a private object, which is a common recommendation over locking a Type, these methods would hold two different monitors for part of the call and only the Type for the rest. Nothing in the method bodies would warn about that.

The tempting shortcut is to delete the attribute and leave the bodies alone. I don't want that, because the two acquisitions have different extents. The inner lock ends before the finally block, so it covers ProgramEnter and the assignment but not Control.ProgramExit. The attribute covers the whole method, ProgramExit included. Removing only the attribute would let another thread into the monitor while ProgramExit is still running, which is a change in timing that a tidy-up has no business making.

The opposite shortcut is to keep the attribute and delete the inner lock. That preserves the extent exactly and is shorter, but it keeps the less clear half. The lock would be stated in metadata above the signature, its object would be implied, and _MF_PROG_TYPE, described as the lock object for every entry point, would no longer appear in these methods. An explicit lock statement names the object and shows its scope through its braces, so that is the form I keep.

So I drop the attribute and swap the nesting: the lock goes on the outside, with the try and finally inside it. ProgramEnter, the body and ProgramExit then all run while the monitor is held, as they do today, and the monitor is released after ProgramExit has returned or thrown. The thread variable is still declared as default before the try, so the finally block has something to pass if ProgramEnter throws before the assignment completes.

Taking SetPosition(1225) as an example, today the attribute brings the monitor's hold count to one and the lock statement brings it to two. The method stores line 12 and column 25, the count falls back to one, ProgramExit runs, and the return releases the monitor. With the lock outside, the count goes to one, the same 12 and 25 are stored, ProgramExit runs with the count still at one, and the closing brace of the lock releases it. The state left behind is identical.

SetSize(70000) is the other case worth following, since its value goes through a narrowing cast. The low 16 bits are 4464, and CompX.Store16bit receives that value with offset 16 in _MF_WSBLOCK both before and after. I leave that statement and its comment untouched, along with the arithmetic in SetPosition and the plain assignments in the other setters. The work is about how the lock is taken, and mixing in other tidying would make that harder to check.

The failure paths need the same care. If ProgramEnter throws, the finally block passes the default thread value to ProgramExit in both shapes, and the exception then leaves the method with the monitor released. If acquiring the monitor itself fails, for instance because a waiting thread is interrupted, the attribute today fails before the body begins, so ProgramExit is never called. Putting the lock outside the try keeps that: the wait happens before the try is entered. Had I left the lock inside the try and removed the attribute, an interrupted wait would start calling ProgramExit without a matching ProgramEnter.

GetStatus differs slightly because it returns a value. It assigns zero to a local inside the protected region and returns it at the end. I keep that structure, so the return now sits after the lock statement instead of under the attribute. Since status is a local that no other thread can touch, reading it once the monitor is free is harmless, and the remark that it is returned after ProgramExit has been called remains true.

Two comments have to change with the code. The one on _MF_PROG_TYPE would be false once nothing takes the monitor twice, so it should say instead that the setters and GetStatus hold the lock until ProgramExit has returned. That is the detail somebody might otherwise undo by moving the lock back inside the try. The SetPosition summary can finally describe the method: a combined number is split into a line and a column, with 1225 as the example. Signatures and visibility stay as they are; the only outward trace is that reflection no longer reports the synchronized flag on these methods, which I doubt anything inspects.

A useful test would hold the monitor on typeof(AcceptDisplay) from one thread, call SetLineCol from another, and check that the call completes only after the monitor is released. A companion check is that GetStatus still returns zero, and that a thread calling any of the six no longer owns the monitor once the call has returned, including when ProgramEnter throws. How easily ProgramEnter can be made to throw in a test depends on the runtime library, so that part still has to be checked.

@@ -42,9 +42,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private QuabeVex.COBOL.Program.ObjectControl _MF_control;
 
     /// <summary>
-    /// Lock object for every entry point. It holds typeof(AcceptDisplay), the same Type object that
-    /// MethodImplOptions.Synchronized locks for static methods, so the setters take one monitor
-    /// twice.
+    /// Lock object for every entry point. It holds typeof(AcceptDisplay). The setters and GetStatus
+    /// take it once and keep it until ProgramExit has returned.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static object _MF_PROG_TYPE = typeof(AcceptDisplay);
 
@@ -497,87 +496,86 @@
         }
     }
     /// <summary>
-    /// Synchronized locks the Type object for this static method, and the inner lock on
-    /// _MF_PROG_TYPE re-enters that same monitor; Monitor allows the owning thread to re-enter.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] public static void SetPosition(int pos)
+    /// Splits a combined number into line and column. Example: 1225 gives line 12, column 25.
+    /// </summary>
+    public static void SetPosition(int pos)
     {
         RunUnitThread thr__013 = default;
-        try
-        {
-            lock (_MF_PROG_TYPE)
+        lock (_MF_PROG_TYPE)
+        {
+            try
             {
                 thr__013 = Control.ProgramEnter(typeof(AcceptDisplay).TypeHandle);
                 line = pos / 100; column = pos - line * 100;
             }
-        }
-        finally
-        {
-            Control.ProgramExit(thr__013);
+            finally
+            {
+                Control.ProgramExit(thr__013);
+            }
         }
     }
     /// <summary>
     /// Sets both position fields directly, with no range check.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] public static void SetLineCol(int lineNumber, int columnNumber)
+    public static void SetLineCol(int lineNumber, int columnNumber)
     {
         RunUnitThread thr__014 = default;
-        try
-        {
-            lock (_MF_PROG_TYPE)
+        lock (_MF_PROG_TYPE)
+        {
+            try
             {
                 thr__014 = Control.ProgramEnter(typeof(AcceptDisplay).TypeHandle);
                 // Overwrites any position set earlier by SetPosition.
                 line = lineNumber;  column = columnNumber;
             }
-        }
-        finally
-        {
-            Control.ProgramExit(thr__014);
+            finally
+            {
+                Control.ProgramExit(thr__014);
+            }
         }
     }
     /// <summary>
     /// Stores a size as a 16-bit value in the static storage area.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] public static void SetSize(int size)
+    public static void SetSize(int size)
     {
         RunUnitThread thr__015 = default;
-        try
-        {
-            lock (_MF_PROG_TYPE)
+        lock (_MF_PROG_TYPE)
+        {
+            try
             {
                 thr__015 = Control.ProgramEnter(typeof(AcceptDisplay).TypeHandle);
                 // The cast keeps only the low 16 bits. Example: 70000 becomes 4464 (70000 -
                 // 65536), and -1 becomes 65535 as an unsigned value.
                 CompX.Store16bit((short)(ushort)size, _MF_WSBLOCK, 16);
             }
-        }
-        finally
-        {
-            Control.ProgramExit(thr__015);
+            finally
+            {
+                Control.ProgramExit(thr__015);
+            }
         }
     }
     /// <summary>
     /// Goes through the same enter, lock and exit sequence as the other entry points, then returns
     /// a status.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] public static int GetStatus()
+    public static int GetStatus()
     {
         int status = default;
         RunUnitThread thr__016 = default;
-        try
-        {
-            lock (_MF_PROG_TYPE)
+        lock (_MF_PROG_TYPE)
+        {
+            try
             {
                 thr__016 = Control.ProgramEnter(typeof(AcceptDisplay).TypeHandle);
                 // Always 0; no field is read. An exception from ProgramEnter propagates instead of
                 // a status being returned.
                 status = 0;
             }
-        }
-        finally
-        {
-            Control.ProgramExit(thr__016);
+            finally
+            {
+                Control.ProgramExit(thr__016);
+            }
         }
         // Returned after the finally block has called ProgramExit.
         return status;
@@ -585,39 +583,39 @@
     /// <summary>
     /// Stores two values in the shared static control fields, replacing any pair set earlier.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] public static void SetControl(int first, int second)
+    public static void SetControl(int first, int second)
     {
         RunUnitThread thr__017 = default;
-        try
-        {
-            lock (_MF_PROG_TYPE)
+        lock (_MF_PROG_TYPE)
+        {
+            try
             {
                 thr__017 = Control.ProgramEnter(typeof(AcceptDisplay).TypeHandle);
                 controlFirst = first; controlSecond = second;
             }
-        }
-        finally
-        {
-            Control.ProgramExit(thr__017);
+            finally
+            {
+                Control.ProgramExit(thr__017);
+            }
         }
     }
     /// <summary>
     /// Stores two values in the shared static partial fields; later calls overwrite earlier ones.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] public static void SetPartial(int first, int second)
+    public static void SetPartial(int first, int second)
     {
         RunUnitThread thr__018 = default;
-        try
-        {
-            lock (_MF_PROG_TYPE)
+        lock (_MF_PROG_TYPE)
+        {
+            try
             {
                 thr__018 = Control.ProgramEnter(typeof(AcceptDisplay).TypeHandle);
                 partialFirst = first; partialSecond = second;
             }
-        }
-        finally
-        {
-            Control.ProgramExit(thr__018);
+            finally
+            {
+                Control.ProgramExit(thr__018);
+            }
         }
     }
 }
